The console player can only be driven by hand, one line at a time from the console. There is no way to hand it a prepared script of commands, no way for a script to check what the screen shows, and a single mistyped number in a drag or wait ends the whole player with an unhandled exception. Blank lines print the usage text, so a script cannot use blank lines or comments either. The player should accept script files on the command line, play each from a fresh start, echo each command with its line number, and support commands that require a text to be on screen (expect TEXT) or absent from it (absent TEXT). Blank lines and # comments should be skipped. Failed checks, taps that hit nothing and unparsable numbers should be reported and counted rather than fatal, and the exit code should say how many failed. Interactive use stays as it is apart from these additions.

Today the player's entry point takes no arguments: it calls Start, then feeds every console line to Run until the input ends or quit is set. Run splits the line on spaces and dispatches on the first word. Anything it does not recognise, including an empty line, falls through to the usage message. So the only way to replay a game path is to pipe text into standard input, and even then nothing in the output tells a failed step from a passing one except a human reading it.

The sharper problem is Number. It calls float.Parse with the invariant culture and nothing catches the FormatException. A line like "drag 10 x 20 30" therefore throws out of Run, out of the while loop in Main, and the process dies with a stack trace, losing the game state the user had built up. For an interactive tool, a typo should cost one line, not the session.

The tests already show the shape of what a scripted play wants: start, a sequence of taps where each must find its target, drags, and then assertions that Show contains some text such as a hint page address. The player can express all of that except the assertion. That is the gap I want to close inside the player, so that a play can be written as a plain text file and run without compiling a test.

I make Main take its arguments and return an int. With no arguments it behaves as before: Start, then read the console until the end or until quit, returning 0. With arguments, each one is a script path; each is played through a new Script method, and the failures are summed. Main prints either "all scripts passed" or the count, and returns the count so a shell or a build step can see the outcome from the exit code. Nothing calls Main from code, so changing its signature is safe; Run, Tap, Start and the rest keep their signatures.

Script reads the whole file first. If it cannot be read, because of an IOException or an UnauthorizedAccessException, it prints why and returns 1, so a wrong path is a failure rather than a crash and the remaining scripts still run. Otherwise it calls Start, which reloads the hierarchy and a fresh MainScript, so each script is independent of the one before. It then walks the lines while quit is false, skips blank and comment lines, echoes the rest as "path:number> command" and hands them to Run. The echo matters: any message Run prints afterwards, such as "nothing to tap", lands directly under the line that caused it. If the game quits part way through, the loop stops, as the console loop does.

Counting lives in a public static failures field, reset in Start next to quit. I considered having Run return a bool and letting Script count, but then Tap's own failure would have to be reported twice over, and callers that only want to run a line would have to ignore a result. A counter that Start clears fits the way quit already works, and a script's count is simply the value after its last line.

Three things count as failures. A tap that finds no visible, tappable object already prints "nothing to tap"; it now also increments failures, and its documentation says so. Tap still returns false in that case, so the tests that assert on Tap's result are unaffected, and since Start resets the count, the extra bookkeeping never leaks between test plays. The second is a failed check, and the third is a number that does not parse.

For checks I add two commands, expect TEXT and absent TEXT, both handled by one Expect method taking the text and whether it should be present. Expect builds the screen with Show, compares Contains against the wanted presence, and on a miss prints "expected: TEXT" or "not expected: TEXT" followed by the whole screen, so the user sees what was there instead. Checking against Show's own output rather than walking objects again means a check sees exactly what the show command prints: paths, sprite names, quoted label texts, ad addresses and sounds. A script can therefore write expect "Start" to look for a label, or expect hint_paper.html?hint_number=3& for an ad.

The text of a check is everything after the first word, trimmed at both ends but with its inner spaces kept as written, since labels often contain spaces and Split would otherwise lose them. Run only dispatches expect and absent when there are at least two words, which guarantees a space after the command word, so the helper that takes the rest of the line always finds one.

Parsing errors are caught in Run around the whole dispatch. The catch prints "not a number in:" with the trimmed line and counts a failure. Because C# evaluates all four Number calls before Drag runs, a bad coordinate in a drag is caught before any press is set or any frame runs, so the game state is untouched; the same holds for wait. Number is also used while loading the hierarchy in Start, outside Run; I leave that alone, since a broken hierarchy file should stop the player.

Blank lines and lines whose first non-space character is # now return from Run at once. This is the one change to interactive behaviour: an empty line no longer prints the usage text. Anything else unrecognised still does, and the usage text moves into a constant that now lists expect and absent as well. The file's header comment is extended to describe the new commands, the skipped lines and the script mode with its exit code.

Two examples. With the current lines, "wait x" throws a FormatException from float.Parse and the player exits; with the new lines it prints "not a number in: wait x", failures becomes 1 and the next line is read. A script holding "tap Button3" and then "absent hint_question.html" on lines 3 and 4, where no tappable Button3 is on screen, now prints "s.txt:3> tap Button3", "nothing to tap: Button3", then "s.txt:4> absent hint_question.html" and nothing more if the address is indeed absent; the script reports 1 failed and the process exits with 1.

A test should pin down that Start leaves failures at zero, that a missed Tap returns false and raises failures by one, that Expect returns true when Show holds the text and false otherwise, counting only the miss, and that Run on a drag with a non-numeric word neither throws nor runs a frame. Another should run a small script file through Script and check its returned count, including a comment and a blank line that must not count.

@@ -1,6 +1,10 @@
 // The console player: it does the engine's part for the game. It loads the object hierarchy,
 // starts MainScript, runs frames and delivers taps, the back key and drags, and prints what the
-// screen shows. Commands, one a line: tap NAME, back, drag X1 Y1 X2 Y2, wait SECONDS, show.
+// screen shows. Commands, one a line: tap NAME, back, drag X1 Y1 X2 Y2, wait SECONDS, show,
+// expect TEXT and absent TEXT, the last two checking what show would print. Blank lines and
+// lines starting with # are skipped. Given script files as arguments, it plays each from a fresh
+// start instead of reading the console and exits with the number of failures: taps that found
+// nothing, checks that missed and numbers that did not parse.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,18 +20,35 @@
 	/// </summary>
 	public const float FrameTime = 0.1f;
 	public static bool quit;
+	/// <summary>
+	/// Taps that found nothing, missed checks and unparsable numbers since the last Start.
+	/// </summary>
+	public static int failures;
 	private static GameObject main;
+	private const string Usage = "commands: tap NAME, back, drag X1 Y1 X2 Y2, wait SECONDS, show, expect TEXT, absent TEXT";
 
 	static Player()
 	{
 		Application.quitting += () => quit = true;
 	}
 
-	public static void Main()
-	{
-		Start();
-		string line;
-		while (!quit && (line = Console.ReadLine()) != null) Run(line);
+	/// <summary>
+	/// Without arguments, plays from the console; with them, plays each script file in turn and
+	/// returns the failures of all of them.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			Start();
+			string line;
+			while (!quit && (line = Console.ReadLine()) != null) Run(line);
+			return 0;
+		}
+		var failed = 0;
+		foreach (var path in args) failed += Script(path);
+		Console.WriteLine(failed == 0 ? "all scripts passed" : failed + " checks failed");
+		return failed;
 	}
 
 	/// <summary>
@@ -36,6 +57,7 @@
 	public static void Start()
 	{
 		quit = false;
+		failures = 0;
 		GameObject.scene.Clear();
 		var loaded = new Dictionary<string, Transform>();
 		foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Hierarchy.txt")))
@@ -56,25 +78,72 @@
 		main.SendMessage("Start");
 	}
 
+	/// <summary>
+	/// Runs one command line; blank lines and lines starting with # do nothing. A number that does
+	/// not parse is reported and counts as a failure instead of ending the player.
+	/// </summary>
 	public static void Run(string line)
 	{
+		if (Skipped(line)) return;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "tap") Tap(words[1]);
-		else if (line.Trim() == "back") Back();
-		else if (words.Length == 5 && words[0] == "drag") Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
-		else if (words.Length == 2 && words[0] == "wait") Wait(Number(words[1]));
-		else if (line.Trim() == "show") Console.Write(Show());
-		else Console.WriteLine("commands: tap NAME, back, drag X1 Y1 X2 Y2, wait SECONDS, show");
+		try
+		{
+			if (words.Length == 2 && words[0] == "tap") Tap(words[1]);
+			else if (line.Trim() == "back") Back();
+			else if (words.Length == 5 && words[0] == "drag") Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+			else if (words.Length == 2 && words[0] == "wait") Wait(Number(words[1]));
+			else if (line.Trim() == "show") Console.Write(Show());
+			else if (words.Length >= 2 && words[0] == "expect") Expect(Rest(line), true);
+			else if (words.Length >= 2 && words[0] == "absent") Expect(Rest(line), false);
+			else Console.WriteLine(Usage);
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("not a number in: " + line.Trim());
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Plays a script file from a fresh Start: each command is echoed with its line number and run,
+	/// until the end or until the game quits. Returns its failures; an unreadable file is one.
+	/// </summary>
+	public static int Script(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return 1;
+		}
+		Start();
+		for (var i = 0; i < lines.Length && !quit; i++)
+		{
+			if (Skipped(lines[i])) continue;
+			Console.WriteLine(path + ":" + (i + 1) + "> " + lines[i].Trim());
+			Run(lines[i]);
+		}
+		if (failures > 0) Console.WriteLine(path + ": " + failures + " failed");
+		return failures;
 	}
 
 	/// <summary>
 	/// Sends OnClick to the object of that name or path tail that is visible and has an enabled
-	/// BoxCollider; of several, the one listed last in the hierarchy. False when there is none.
+	/// BoxCollider; of several, the one listed last in the hierarchy. False when there is none,
+	/// which also counts as a failure.
 	/// </summary>
 	public static bool Tap(string name)
 	{
 		var target = GameObject.scene.FindLast(go => (go.name == name || PathOf(go).EndsWith("/" + name)) && Visible(go) && Tappable(go));
-		if (target == null) Console.WriteLine("nothing to tap: " + name);
+		if (target == null)
+		{
+			Console.WriteLine("nothing to tap: " + name);
+			failures++;
+		}
 		else target.SendMessage("OnClick");
 		Frame();
 		return target != null;
@@ -135,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// Checks that what Show prints holds the text, or with present false that it does not. On a
+	/// miss it prints what was expected and the screen, and counts a failure.
+	/// </summary>
+	public static bool Expect(string text, bool present)
+	{
+		var screen = Show();
+		if (screen.Contains(text) == present) return true;
+		Console.WriteLine((present ? "expected: " : "not expected: ") + text);
+		Console.Write(screen);
+		failures++;
+		return false;
+	}
+
+	/// <summary>
 	/// One Update of MainScript; the presses set for it last this frame only.
 	/// </summary>
 	public static void Frame()
@@ -179,4 +262,22 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Blank lines and comments, which start with #.
+	/// </summary>
+	private static bool Skipped(string line)
+	{
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
+	/// <summary>
+	/// The line after its first word, with its inner spaces as written.
+	/// </summary>
+	private static string Rest(string line)
+	{
+		var trimmed = line.Trim();
+		return trimmed.Substring(trimmed.IndexOf(' ') + 1).Trim();
+	}
 }
